Saving a WriteableBitmap to the phone's media library always writes the JPEG at the bitmap's full pixel size. Callers who want a smaller picture, such as a thumbnail or a reduced copy of a large camera capture, must first build a resized bitmap themselves. The extension should let the caller pick the target width and height of the saved JPEG. The existing overloads must keep behaving exactly as they do now.

The quality overload of SaveToMediaLibrary creates a MemoryStream and calls bitmap.SaveJpeg(ms, bitmap.PixelWidth, bitmap.PixelHeight, 0, quality). It rewinds the stream and passes it to MediaLibrary.SavePicture. The name-only overload forwards to it with quality 100. The target dimensions are hard-wired to the bitmap's own pixel size, even though SaveJpeg itself takes a target width and height. A caller holding a large capture has no way to save a reduced copy through this helper. They would have to allocate and render a second WriteableBitmap just to shrink it, and SaveJpeg can already do that job.

The most direct fix follows from the SaveJpeg call: expose its two size arguments. I am adding an overload SaveToMediaLibrary(name, targetWidth, targetHeight, quality) that holds the stream, SaveJpeg, rewind and SavePicture logic. The quality overload then forwards to it with bitmap.PixelWidth and bitmap.PixelHeight, so the encode-and-save sequence exists in one place. I considered a single "maximum edge" parameter that computes the dimensions from the aspect ratio. That adds policy the helper does not need, and callers can compute whatever size they want. Passing width and height straight through matches SaveJpeg's own contract and keeps the helper thin. The argument order puts quality last, like the existing overload. The new overload has four parameters after the bitmap and the others have one or two, so overload resolution stays unambiguous.

I am deliberately not adding range checks on the target size in the new overload. The old quality overload now routes through it. A check there would change what an empty bitmap with PixelWidth 0 produces: callers would get an ArgumentOutOfRangeException where today they get whatever SaveJpeg does. Whatever SaveJpeg and SavePicture throw today, for example the InvalidOperationException documented for a duplicate name or a tethered phone, still surfaces unchanged. Those calls and their order are untouched. The inline comment that says the JPEG is encoded at the full pixel size is no longer true inside the shared method, so it is updated. The two existing summaries gain a note that they save at full size, which now distinguishes them from the new overload.

Take a 3264 by 2448 bitmap saved with quality 90. Today SaveToMediaLibrary("shot", 90) writes a 3264 by 2448 JPEG, and after the change the same call still does, because it forwards PixelWidth and PixelHeight. SaveToMediaLibrary("shot", 800, 600, 90) passes 800 and 600 to SaveJpeg, so the library receives an 800 by 600 JPEG. The name-only overload still ends up at 3264 by 2448 with quality 100.

A test should save one bitmap through the quality overload and through the new overload with its own pixel size, and check that both produce the same picture dimensions. It should also save with a smaller explicit size and check that the stored picture has that size. Finally it should confirm that saving a second picture under an existing name still raises the same exception as before.

@@ -9,6 +9,7 @@
     public static class WriteableBitmapMediaLibraryExtensions {
         /// <summary>
         /// Saves the WriteableBitmap to the phoen's MediaLibrary with the given name and the default JPEG quality (100).
+        /// The image is saved at the bitmap's full pixel size.
         /// </summary>
         /// <param name="bitmap">The WriteableBitmap that we want to save.</param>
         /// <param name="name">The name of the image file.</param>
@@ -20,16 +21,30 @@
 
         /// <summary>
         /// Saves the WriteableBitmap to the phoen's MediaLibrary with the given name and JPEG quality.
+        /// The image is saved at the bitmap's full pixel size.
         /// </summary>
         /// <param name="bitmap">The WriteableBitmap that we want to save.</param>
         /// <param name="name">The name of the image file.</param>
         /// <param name="quality">The JPEG quality.</param>
         /// <exception cref="System.InvalidOperationException">If the image with the same name exists or the the phone is connected to a PC.</exception>
         public static void SaveToMediaLibrary(this WriteableBitmap bitmap, string name, int quality) {
+            bitmap.SaveToMediaLibrary(name, bitmap.PixelWidth, bitmap.PixelHeight, quality);
+        }
+
+        /// <summary>
+        /// Saves the WriteableBitmap to the phoen's MediaLibrary with the given name, target pixel size and JPEG quality.
+        /// </summary>
+        /// <param name="bitmap">The WriteableBitmap that we want to save.</param>
+        /// <param name="name">The name of the image file.</param>
+        /// <param name="targetWidth">The width in pixels of the saved JPEG.</param>
+        /// <param name="targetHeight">The height in pixels of the saved JPEG.</param>
+        /// <param name="quality">The JPEG quality.</param>
+        /// <exception cref="System.InvalidOperationException">If the image with the same name exists or the the phone is connected to a PC.</exception>
+        public static void SaveToMediaLibrary(this WriteableBitmap bitmap, string name, int targetWidth, int targetHeight, int quality) {
             using (MemoryStream ms = new MemoryStream()) {
-                // The JPEG is encoded at the bitmap's full pixel size with orientation 0; quality
+                // The JPEG is encoded at the requested target size with orientation 0; quality
                 // runs from 0 to 100.
-                bitmap.SaveJpeg(ms, bitmap.PixelWidth, bitmap.PixelHeight, 0, quality);
+                bitmap.SaveJpeg(ms, targetWidth, targetHeight, 0, quality);
                 // SaveJpeg leaves the position at the end of the stream, and SavePicture reads
                 // from the current position, so the stream is rewound first.
                 ms.Seek(0, SeekOrigin.Begin);
